On the associate-template page, "generate account fields and services" does not always act on the template the user actually chose.

If the typed template ID fails validation, generation still goes ahead with whatever template was loaded before. A template whose key is 1 is treated as "no template" and silently ignored. When no template is loaded at all, the click does nothing and shows no message.

Generation should build services only from a template that has just validated and is really loaded. When no template is available, the user should be told that one is required.

OnGenerateAccountFieldAndServices first checks page controls, then fetches the AddressTemplate from CompList and reads the template-ID flag from state. When that flag is true, it runs ValidateAddressTemplateID and adds the outcome to res. The next test is only `oAddrTemplate.AddressTemplateKey > 1`, and it ignores res. If the key passes, the method builds a fresh AddressServiceCollection and runs PopulateAddressServices against the template. It calls CheckAssetType only if res is still a success.

The first weakness is that a failed validation does not stop generation. The template component persists in CompList across postbacks. So a user can load a valid template, go back and type an ID that does not validate, then click generate again. ValidateAddressTemplateID reports the error, but the component probably still holds the earlier key. The key test passes, and PopulateAddressServices runs for a template the user has just replaced on screen. CheckAssetType is skipped because res already failed. The services are still populated from the wrong template, and that error result is mixed with the validation error. The user gets a validation message, yet work was done against the old template.

The second weakness is the threshold itself. The comment above the test says plainly that a key of 1 or less ends the method with no build and no error. A stored template with key 1 is an ordinary record, and nothing in the method treats 1 as special. What the test really means is "a template has been loaded". OnClickAddressSelectionNext calls oAddrTemplate.Clear() before the user reaches this page, which probably resets the key to NullDefault.IntDefault. The correct test is that the key is not the null default and is positive. I spell out both conditions rather than relying on the null default being negative.

The third weakness is silence. When the flag is present but no template key is loaded, the method returns Success and nothing changes on screen. This can happen when validation passed on an empty field, or when the flag was switched off without a template being picked. The file already defines m_REQUIREDADDRESSTEMPLATE. The search page already reports "nothing chosen" through DisplayMessage with two NullDefault.StringDefault arguments, as OnClickAddressSelectionNext does with m_NOTSELECTEDADDRESSES. Using the same call here matches how this applet speaks to the user.

I considered making ValidateAddressTemplateID clear the template on failure, so that a stale key could never survive. That would also wipe the ID the user typed when the page redraws, which is unfriendly, and that method lives elsewhere. Gating on res.IsSuccess in this method keeps the fix where generation is decided. It also covers any other way res might have failed before this point.

I also considered wrapping the existing generation block in a new `if (res.IsSuccess)` and indenting it one more level. That touches every line of the block without changing what any of them do. I fold the success check into the existing key condition instead. The "no template" message goes in an `else if (res.IsSuccess)` after the block. This keeps the generation body exactly as it is, and only the decision around it changes.

The message branch must not fire when validation already failed. Otherwise the user would see a "template required" message on top of the validation error for an ID they did type. That is why the else branch repeats the res.IsSuccess test rather than being a plain else. Two failures each keep exactly one message: a bad ID shows only the validation error, and a missing template shows only the required-template message.

Take a first example. The user types the ID of a template whose key is 1, with the flag true. Today validation succeeds, `1 > 1` is false, and the method returns Success with nothing built and nothing said. With the new condition, 1 is not the null default and is greater than 0. The fresh collection is created, PopulateAddressServices runs, and CheckAssetType follows, the same as for any other template.

Take a second example. A template with key 57 was loaded earlier, and the user now types an ID that fails validation. Today res fails, `57 > 1` is true, and PopulateAddressServices runs for template 57 while CheckAssetType is skipped. With the new condition, the failed res short-circuits the test, nothing is populated, and the else-if is skipped. Only the validation error comes back.

Some paths stay as they are. If the template-ID flag is missing from state, the method still returns Success without validating or generating; its comment stays true. A failed page-control validation still returns Success untouched. A null AddressTemplate in CompList still yields the NULLComponent error. The body that creates the collection and calls PopulateAddressServices and CheckAssetType is unchanged. So is the NULLComponent result when the collection cannot be created. OnClickContinue also calls PopulateAddressServices on the same template. It is reached only from the prompt that follows a successful generate, so it needs no change for this.

The comment above the key test currently describes the `> 1` rule and the silent exit. It has to be rewritten to describe the new rule: services are built only after validation passed and a template key is loaded. It should also say why a failed validation stops here, since the stale-key reasoning is not obvious from the condition alone.

A test should pin down three cases. First, a template with key 1 and a successful validation reaches PopulateAddressServices. Second, a failed ValidateAddressTemplateID with a previously loaded positive key does not populate and does not add the required-template message. Third, a cleared template with the flag present and validation passing produces the REQUIREDAddressTemplate message and builds nothing.

@@ -630,10 +630,12 @@
                             //Validate AddressTemplate Field                            
                             res += ValidateAddressTemplateID(oAddrTemplate);
                         }
-                        // Services are generated only when AddressTemplateKey is greater than 1. A
-                        // key of 1 or less ends the method without building anything and without
-                        // an error.
-                        if (oAddrTemplate.AddressTemplateKey > 1)
+                        // Services are generated only from a template that passed validation and
+                        // holds a loaded key (not the null default and greater than 0). A failed
+                        // validation stops here, because the template may still carry the key of
+                        // one loaded earlier and services must not be built from it.
+                        if (res.IsSuccess &&
+                            oAddrTemplate.AddressTemplateKey != NullDefault.IntDefault && oAddrTemplate.AddressTemplateKey > 0)
                         {
                             // A fresh collection is built on every call rather than reusing the
                             // AddressServiceCollection registered in CompList. This means services
@@ -654,6 +656,12 @@
                                 res += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Unable to create AddressServiceCollection object in OnGenerateAccountFieldAndServices().");
                             }
                         }
+                        else if (res.IsSuccess)
+                        {
+                            // Validation did not fail but no template is loaded, so the user is
+                            // told a template is required instead of the generate ending silently.
+                            res += DisplayMessage(m_REQUIREDADDRESSTEMPLATE, NullDefault.StringDefault, NullDefault.StringDefault);
+                        }
                     }
                 }
                 else
